Reaching zero health or running out of time is not handled as a real state of the player. Health can go below zero, and hits landing after death keep making the player flinch. The player can still walk, sprint, jump and interact while dead. Once the respawn fires, the death is recorded again every delay while health stays at zero. Past the deadline, the loss is logged and perma death is scheduled again on every frame. Death and time-out should each be handled exactly once, and a dead player should stop responding until restored.

Today the player has no notion of being dead beyond the raw value of currentHealth. CheckForTimeAndDeath runs every Update. It looks for health at or below zero and, if Respawn is not already pending, records TimeUtil.timeOfDeath, calls TimeUtil.updateTime and invokes Respawn after deathDelay. It then compares TimeUtil.Current() with TimeUtil.endTime and, when past it, logs "You Lost all your time" and invokes PermaDeath after deathDelay. Everything else in the class behaves as if the player were alive whatever the health says.

The time-out branch has no guard at all. Once the deadline passes, every Update logs the message again and queues another PermaDeath call. With deathDelay at 1.0, roughly a second's worth of frames each add a pending scene load before the first one fires. Several of those can run before the old scene is torn down, and the log fills with the same line. The loss of time is a one-way event and should be treated as one: log it once, schedule PermaDeath once, and ignore later frames.

The death branch has a subtler flaw, and its comment overstates what it does. IsInvoking("Respawn") is only true until Respawn actually runs. Respawn just calls reset.EnableRespawn(), which probably shows the respawn screen and waits for the player. Health is still at or below zero while that screen is up. On the next Update the condition is true again: a fresh timeOfDeath is recorded, updateTime runs again and another Respawn is queued. So a single death is booked again every deathDelay for as long as the player sits on the respawn screen. I want a flag that marks the current death as handled. It stays set while health remains at or below zero and clears as soon as health is above zero again. That ties "once per death" to the death itself rather than to whether an Invoke happens to be pending.

I clear that flag from health rather than from a hook in Respawn. I cannot count on one specific code path restoring health. Respawning most likely writes currentHealth back through the reset object, and a health pickup calling IncreaseHealth would do the same. Deriving deadness from currentHealth <= 0 means any path that restores health ends the dead state without that code needing to know about it. For the same reason I expose deadness as a read-only property, IsDead, computed from currentHealth, instead of a stored boolean that something would have to reset. I leave IncreaseHealth alone. Blocking heals while dead looks tempting, but it could break respawning if the reset path heals the player through that method, and that still has to be checked.

For the time-out I do keep a stored flag, outOfTime. It never clears within a scene, because the only outcome is PermaDeath loading a new one. With that flag, CheckForTimeAndDeath returns immediately once time has run out. I also move the deadline check ahead of the death check. Running out of time should win over a pending respawn, so when the deadline passes I cancel any queued Respawn. Otherwise the respawn screen could open a moment before the perma-death scene replaces it. Respawn itself also returns early when outOfTime is set, because it is public and could be called from elsewhere after the deadline. The one behavioural nuance of the reorder is this: if a death's updateTime is what pushes the clock past endTime, the time-out is noticed on the next Update instead of the same one. That is a single frame and harmless.

While dead, Move currently reads input as usual, so the player can walk, sprint or jump with zero health. The dialogue early return stays first. After it, a dead or timed-out player gets a separate path that ignores the axes and buttons entirely but keeps gravity. If the player dies mid-jump, the body still falls instead of hanging in the air, because verticalSpeed keeps decreasing by gravity times Time.deltaTime exactly as in the normal airborne branch. On the ground verticalSpeed is zeroed, the same rule the live code uses. This path also clears the Sprinting bool, sprintCheck and the two input floats on the animator, so the dead body does not keep a running pose from the last live frame. I put it in its own small method next to Move rather than threading an IsDead check through every branch of Move. The speed arithmetic there (startSpeed, sprintSpeed, holsterMulti, blockMulti) is intricate enough already.

Update gets a matching early return after CheckForTimeAndDeath. CheckForTimeAndDeath must still run every frame so the handled flag can clear when health comes back. The E key interaction is then skipped while dead or out of time, so a corpse cannot start a conversation with an activator it happened to be standing next to.

TakeDamage changes in two ways. First, it returns immediately when the player is already dead. Arrows in flight, a boss explosion or a knife collision that land after death no longer play the Flinch animation on the body and no longer push health further down. Second, the damage actually applied is computed first, halved by blockDamage when blocking as before, and then subtracted with a floor of zero via Mathf.Max. Mathf is already in use in this method for Ceil. The health bar still receives Mathf.Ceil of currentHealth, so its rounding is unchanged.

A concrete case: with 100 health, an unblocked hit of 150 today leaves currentHealth at -50 and sends -50 to the bar. Afterwards health is 0 and the bar gets 0. With 3 health while blocking, a hit of 10 today gives 3 - 5 = -2. Afterwards it gives 0. A second blocked hit of 10 after that one today plays Flinch and drops health to -7. Afterwards nothing happens. The existing test that calls TakeDamage(100) on a player at full health still ends at exactly 0, because 100 - 100 is already at the floor.

For the time-out, suppose the deadline passes and thirty frames run before PermaDeath first fires. Today that means thirty log lines and thirty queued PermaDeath calls. Afterwards there is one line and one call, and any Respawn that was waiting is cancelled.

For a single death with the respawn screen left open for three seconds and deathDelay at 1.0, today timeOfDeath is rewritten and updateTime runs about three times. Afterwards each happens once, and again only if the player dies again after being restored.

Nothing outside the class needs to change. TakeDamage, IncreaseHealth, increaseTime, OnKillMob, Respawn and PermaDeath keep their signatures and names. The dialogue code still toggles isInDialogue as before. The new IsDead property is public so other scripts such as enemies can later choose to stop targeting a dead player, but nothing is forced to use it. increaseTime keeps moving endTime. Once outOfTime is set the deadline is simply no longer consulted, which matches the fact that PermaDeath is already on its way.

Tests should pin down the following. Overkill damage leaves currentHealth at exactly zero. A hit on a dead player changes nothing. Blocked damage is still divided by blockDamage. Restoring currentHealth above zero makes IsDead false again. Driving CheckForTimeAndDeath across several frames with health at zero schedules Respawn only once. Past the deadline, PermaDeath is scheduled only once and a pending Respawn is cancelled.

@@ -40,6 +40,23 @@
     QuestController quest = null;
     public float currentHealth = 100;
 
+    // Set once the time limit runs out. From then on PermaDeath is pending and nothing else
+    // (respawn, movement, interaction) should change the outcome.
+    private bool outOfTime = false;
+
+    // Set when the current death has been recorded and Respawn scheduled; cleared as soon as
+    // health is above zero again.
+    private bool deathHandled = false;
+
+    /// <summary>
+    /// True while health is at or below zero. Becomes false again as soon as something restores
+    /// currentHealth, whichever path does it.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return currentHealth <= 0; }
+    }
+
     public PlayerHealth healthbar;
 
     void Start()
@@ -67,6 +84,12 @@
 
         CheckForTimeAndDeath();
 
+        // A dead or timed-out player cannot start conversations or use interactables.
+        if (IsDead || outOfTime)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.E) && this.Interactable != null)
         {
             this.Interactable?.Interact(this);
@@ -81,26 +104,51 @@
     private void CheckForTimeAndDeath()
     {
 
-        // IsInvoking keeps Respawn scheduled only once while health stays at or below zero. The
-        // time of death is recorded before updateTime.
-        if(currentHealth <= 0 && !IsInvoking("Respawn"))
-        {
+        // Once the time limit has run out the run is over: PermaDeath is already scheduled, so
+        // neither later frames nor another death schedule anything more.
+        if (outOfTime)
+        {
+            return;
+        }
+
+        // endTime moves later through increaseTime, so quest rewards push this deadline back.
+        // The deadline is checked before death so that running out of time wins over a pending
+        // respawn: the respawn screen would only flash before PermaDeath loads.
+        if(TimeUtil.Current() >= TimeUtil.endTime)
+        {
+            outOfTime = true;
+            CancelInvoke("Respawn");
+            Debug.Log("You Lost all your time");
+            Invoke("PermaDeath", deathDelay);
+            return;
+        }
+
+        // Each death is handled once: the time of death is recorded before updateTime and Respawn
+        // is scheduled. deathHandled stays set while health stays at or below zero, including while
+        // the respawn screen is open, and clears as soon as health is restored.
+        if (!IsDead)
+        {
+            deathHandled = false;
+        }
+        else if (!deathHandled)
+        {
+            deathHandled = true;
             TimeUtil.timeOfDeath = TimeUtil.Current();
-            
+
             TimeUtil.updateTime();
             Invoke("Respawn", deathDelay);
         }
-
-        // endTime moves later through increaseTime, so quest rewards push this deadline back.
-        if(TimeUtil.Current() >= TimeUtil.endTime) 
-        {
-            Debug.Log("You Lost all your time");
-            Invoke("PermaDeath", deathDelay);
-        }
     }
 
     public void Respawn()
     {
+        // After the time ran out PermaDeath is on its way; opening the respawn screen now would
+        // only flash it before the scene changes.
+        if (outOfTime)
+        {
+            return;
+        }
+
         reset.EnableRespawn();
     }
 
@@ -134,6 +182,14 @@
     {
         if (isInDialogue)//return if you are in dialogue
         {
+            return;
+        }
+
+        // A dead or timed-out player takes no input but still falls, so dying in mid-air does not
+        // leave the body hanging.
+        if (IsDead || outOfTime)
+        {
+            FallWithoutInput();
             return;
         }
 
@@ -200,6 +256,28 @@
         animator.SetFloat("InputX", horizontalMove);
         animator.SetFloat("InputY", verticalMove);
     }
+
+    void FallWithoutInput()
+    {
+        // Drop any sprint or walk pose from the last live frame.
+        animator.SetBool("Sprinting", false);
+        sprintCheck = false;
+        animator.SetFloat("InputX", 0f);
+        animator.SetFloat("InputY", 0f);
+
+        // Same vertical rule as Move: zeroed on the ground, gravity while airborne.
+        if (controller.isGrounded)
+        {
+            verticalSpeed = 0f;
+        }
+        else
+        {
+            verticalSpeed -= gravity * Time.deltaTime;
+        }
+
+        Vector3 gravityMove = new Vector3(0, verticalSpeed, 0);
+        controller.Move(gravityMove * Time.deltaTime);
+    }
         public bool isMoving(float horizontalMove, float verticalMove)
         {
         if (horizontalMove != 0f || verticalMove != 0f)
@@ -211,17 +289,24 @@
 
     public void TakeDamage (float damageAmount)
     {
+        // Hits that land after death (arrows in flight, a late explosion) are ignored so the
+        // body does not flinch and health does not sink further.
+        if (IsDead)
+        {
+            return;
+        }
+
         animator.Play("Flinch");
+        float damageTaken = damageAmount;
         if(playerWeapon.isBlocking)
         {
-            // Blocking divides damage by blockDamage: 10 becomes 5 at the default 2. The bar shows
-            // health rounded up.
-            currentHealth = currentHealth - (damageAmount / blockDamage);
-        }
-        else
-        {
-            currentHealth = currentHealth - damageAmount;
-        }
+            // Blocking divides damage by blockDamage: 10 becomes 5 at the default 2.
+            damageTaken = damageAmount / blockDamage;
+        }
+
+        // Health stops at zero, so the bar never shows a negative value. The bar shows health
+        // rounded up.
+        currentHealth = Mathf.Max(0f, currentHealth - damageTaken);
         healthbar.setHealth(Mathf.Ceil(currentHealth));
     }
 
